The text category description can list the field infos for a specific domain type, but it does not say what applies when a domain type has no list of its own. Anyone offering fields for a domain type has to search the mapping and settle that case alone, so answers can differ. We want one documented answer per domain type that falls back to the category's general field infos, with existing implementers and callers unaffected.

The per-domain information is exposed as a raw dictionary, DomainTypesWithParameters, from DomainType to a list of strings. Its summary says only that it collates the strings available for a specific domain type. It is silent about a domain type that has no key, so each consumer has to choose a meaning. Indexing the dictionary directly throws a KeyNotFoundException for such a key, and a careful lookup still leaves open whether "no entry" means no fields or no special restriction. I read it as the latter: GetFieldInfos is the category-wide list, and the dictionary refines it for the domain types it mentions.

The obvious place for the answer would be a new member on ITextCategoryInfo, but that breaks every implementer. TextCategoryData implements this interface, and there are probably others, such as an attribute class. All of them would need the same body, which defeats the aim of having one rule. An extension method beside the interface avoids that: it works on anything typed as ITextCategoryInfo, including the instance HmiTextCategoryFactory gets from HmiTextCategoryService, and no implementer has to change. It needs only IDictionary and IList, which the interface already uses. Extension methods do assume a language level and framework that support them, which is very probably the case here but worth confirming in the build.

Take a category whose general list is "Name", "Value", "Unit" and whose dictionary maps one domain type to "Name", "Value". For the mapped domain type, indexing gives the two strings today, and GetFieldInfosForDomainType gives the same two. For any other domain type, indexing throws today, while the new method returns all three general strings.

Some edges need a deliberate decision. An entry that exists but is empty is a real statement that this domain type has no field infos, so it comes back empty and does not trigger the fallback. A null dictionary or a null list under a key states nothing, so both count as "no list of its own" and lead to the general list. If the general list is itself null, the method passes that on as the property gives it; inventing an empty list there would hide what the implementer reports. The method returns the implementer's own list, not a copy, just as reading the properties does. I also keep it from judging whether the domain type is supported at all. That is a separate question, and mixing it in would make an empty result ambiguous.

The remarks on DomainTypesWithParameters should state the meaning of a missing entry and point to the method, since that is where a reader meets the question. A test with a small stub of the interface should pin down four cases: a mapped domain type, an unmapped one, a key with an empty list, and a null dictionary. The empty-list case matters most, because a later simplification that checks the count would silently turn "none" into "all".

@@ -19,6 +19,10 @@
         /// <summary>
         /// Collates a list of string which are available for GetFieldInfo. For a specific domain type.
         /// </summary>
+        /// <remarks>
+        /// A domain type without an entry has no list of its own, the general field infos apply to it.
+        /// See also: <see cref="TextCategoryInfoExtensions.GetFieldInfosForDomainType"/>.
+        /// </remarks>
         IDictionary<DomainType, IList<string>> DomainTypesWithParameters { get; }
 
 
@@ -82,4 +86,33 @@
         /// </summary>
         bool IsParentValidation { get; }
     }
+
+
+    /// <summary>
+    /// Evaluates the field infos described by an <see cref="ITextCategoryInfo"/>.
+    /// </summary>
+    public static class TextCategoryInfoExtensions
+    {
+        /// <summary>
+        /// Returns the field infos which are available for the given domain type.
+        /// An empty list for the domain type means that no field info is available for it.
+        /// </summary>
+        /// <param name="textCategoryInfo">The description of the text category.</param>
+        /// <param name="domainType">The domain type to look up.</param>
+        /// <returns>The list of the domain type, or the general list if the domain type has none.</returns>
+        public static IList<string> GetFieldInfosForDomainType(this ITextCategoryInfo textCategoryInfo, DomainType domainType)
+        {
+            IDictionary<DomainType, IList<string>> domainTypesWithParameters = textCategoryInfo.DomainTypesWithParameters;
+            IList<string> fieldInfos;
+
+            if (domainTypesWithParameters != null
+                && domainTypesWithParameters.TryGetValue(domainType, out fieldInfos)
+                && fieldInfos != null)
+            {
+                return fieldInfos;
+            }
+
+            return textCategoryInfo.GetFieldInfos;
+        }
+    }
 }
